When the E's Three is set back to 1 while it stands on a multiple of three, the E ends up slightly smaller instead of larger. A reset to 1 should always make the E easier to see, within the existing size limits. Ordinary steps must keep resizing as they do today.

The setter for Three makes two independent decisions. If the incoming value is 1 it calls SiziE(1.2f), and then, whatever happened there, it looks at the stored three and calls SiziE(0.8f) when that is divisible by 3. The second test is meant for moving on from a completed group of three, as its comment about a step from 3 says. It never asks where the value is going, so going from 3 back to 1 satisfies both conditions and both factors land in one assignment.

Taking SiziE to multiply the current scale by its argument, as the two factors suggest, the net factor is 0.96. With three at 3 and a scale of 0.5, setting Three to 1 now gives 0.6 and then 0.48, so the E shrinks. With the two cases made exclusive it stays at 0.6. At full scale the present result is 0.96, while the new one is 1.2 before the limit, which the header puts at 1. A reset from 2 only ever enlarges, so the outcome today depends on where the count happened to stand.

I make the shrink an alternative to the growth, with the reset taking precedence. Assigning three before the divisibility test would also stop the clash, but it would move the shrink from the step after 3 to the step onto 3, changing the pace of every ordinary run. Testing the stored value first would be worse, since a reset from 3 would then only shrink. Steps such as 3 to 4 still shrink by 0.8, and 1 to 2 still does nothing.

The header says the rule is the same as in E3_017, so that sentence has to mention the exception; whether E3_017 wants the same correction still has to be checked. GameRoot_017 holds an E_017 reference and needs no change, because the property keeps its name and type. A test should pin down resets from 3 and from 6, a reset at full scale ending at 1, and the step from 3 to 4 still shrinking.

@@ -1,7 +1,8 @@
 /*
  * A static variant of the E arrow. Raising Level re-rolls its direction and jumps it to a random
- * spot in the ±800 by ±450 area. Three resizes it by the same every-third-step rule as E3_017,
- * with scale clamped between 0.1 and 1. Init must run first to cache the Image and RectTransform.
+ * spot in the ±800 by ±450 area. Three resizes it by the every-third-step rule of E3_017, except
+ * that a reset to 1 only ever enlarges it, with scale clamped between 0.1 and 1. Init must run
+ * first to cache the Image and RectTransform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +49,16 @@
             }
             set
             {
+                // A reset to 1 only enlarges, even when the stored three is a multiple of 3.
+                // Applying both factors would leave the E smaller than before the reset.
                 if (value == 1)
                 {
                     SiziE(1.2f);
                 }
-                // Uses the stored three before the assignment below, so a step from 3 shrinks by
-                // 0.8.
-                if (three % 3 == 0)
+                else if (three % 3 == 0)
                 {
+                    // Uses the stored three before the assignment below, so a step from 3 to 4
+                    // shrinks by 0.8.
                     SiziE(0.8f);
                 }
                 // The clamp is judged on x only and applied to both axes.
